When a player leaves while falling, jumping or standing over a drop, the master-side backup pickup for their shoulder item appears wherever their body was. If the short ground check under the body finds nothing, the item spawns in midair and drops. It can fall out of the level or land far from where anyone expects it. The backup should instead place the pickup on the floor beneath the departed player. When there is no floor at all, it should skip rather than throw the item into the void. A drop the leaving client already made must still not be duplicated.

Today the prefix takes the departed avatar's center, raises it by 0.45, and casts a ray 4 units down from 0.6 above that point against the TerrainMap layer. If the ray hits, the point is lifted to at least 0.6 above the ground. If it misses, nothing happens and the pickup is created at the raised body center as is. The ground check is therefore one-sided. It can only push the item up out of the floor, never bring it down to a floor that lies more than about 3.4 units below the start point. A player who disconnects mid-fall, on a ladder, or over a pit gets their item spawned in the air.

Take a center at y 10 above a pit whose floor is at y -5. The start point is 10.45, and the ray runs from 11.05 down to 7.05, so it misses. The pickup is created at 10.45 and falls about fifteen units. If the pit has no bottom collider, it falls forever. The item is lost just as surely as if the backup had never run. Only now it also costs a network spawn.

I want the spawn point resolved in two stages. The first stage is the existing short cast, with exactly the same numbers, so every case that works now keeps its result. A center at y 1 with ground at 1.2 still gives a start of 1.45, a ray from 2.05, and a spawn at 1.8. When that cast misses, a second, much longer cast goes down from the body point itself. If it finds terrain, the pickup goes 0.6 above that hit. In the pit example, a search of 40 units reaches -29.55 and hits the floor at -5, so the pickup appears at -4.4, resting where the player would have landed. If even the long cast finds nothing, there is no sensible place for the item. The prefix then logs a warning through the plugin's existing logger and returns. Spawning into empty space would only waste the item anyway.

I am moving this into its own small method that returns whether a point was found. That keeps the prefix readable and gives the clearance and search distance named constants rather than repeated literals. The 0.6 clearance is used both for the short ray's start offset and for the height above ground, as it is today, so one constant serves both. I considered simply lengthening the single existing ray instead. But that ray starts 0.6 above the body and uses Mathf.Max to only ever lift. Bolting a downward move onto that expression would blur the two cases. Keeping the short lift exactly as it is and adding a separate fallback branch makes it obvious that nothing changes when ground is close.

The duplicate-drop guard needs attention because of this. Today WasRecentlyDroppedNear is asked about the resolved spawn point, which never strays more than a small lift from the body. That is where a client-side drop from the leaving player would also be. With the fallback, the spawn point can end up many units below the body. A drop the leaving client made at its body position would no longer be within the 3.5 radius of the new point, and the item would be duplicated. So the guard also checks the body point whenever the resolved spawn differs from it, with the same 3.5f and 2.5f arguments. In the pit example, the spawn at -4.4 and the body at 10.45 are about 14.85 apart, so both are checked. In the common case they are equal or differ only by the lift, and the second call is skipped when the points compare equal. WasRecentlyDroppedNear is probably a pure query. If it consumed the record it finds, calling it twice would need rethinking, and that still has to be checked.

Some edge cases. If the short cast started inside a collider and missed it, the fallback, which starts lower at the body point, cannot hit that same surface from above either, since the body point lies below the short ray's start. A hit within the first few units of the fallback can only come from something the short ray skipped, so behaviour near normal floors is unchanged. The 40-unit search is a judgement call: generous enough for tall drops in these levels, short enough not to land the item on some unrelated lower area far beneath. The skip path means a player who leaves while already below the level geometry gets no backup pickup, which matches what would happen to the item anyway.

The header comment at the top of the patch and the inline comment with the worked example both describe the old single-ray behaviour. I am updating them to mention the floor-below fallback, the new skip when no terrain lies beneath the body, and the dedup check against both positions. The example numbers move next to the method that now owns the casts.

A test should pin down several results. The close-ground case must still yield 1.8 for a center at 1 with ground at 1.2. A center with no ground within the short range but a floor 15 units down must yield floor plus 0.6. No terrain at all must yield no pickup and one warning. And a recent drop recorded at the body position must suppress the spawn even when the resolved point has moved far below it.

Nothing about the item itself changes. The same ID lookup, the same Null-type check, the fresh ItemInstanceData with a new GUID, and the identity rotation all stay as they are. Only where the pickup appears, and whether it appears at all when there is no floor, differs.

@@ -1,9 +1,11 @@
 /*
  * On the master client, runs just before the lobby handler processes a departed player. It reads
  * that player's published shoulder item ID and spawns a fresh pickup of that item near their last
- * body position. Spawning is skipped when the player or item cannot be resolved. It is also
- * skipped when ShoulderFlashlight reports a recent drop of the same item close by, so a drop the
- * leaving client already made is not duplicated.
+ * body position, or on the floor below it when the player left mid-fall or over a gap. Spawning
+ * is skipped when the player or item cannot be resolved, or when no terrain lies below the body.
+ * It is also skipped when ShoulderFlashlight reports a recent drop of the same item close by
+ * either the body or the chosen spawn point, so a drop the leaving client already made is not
+ * duplicated.
  */
 using System;
 using HarmonyLib;
@@ -17,6 +19,11 @@
 [HarmonyPatch(typeof(PhotonGameLobbyHandler), "OnPlayerLeftRoom")]
 internal static class ShoulderFlashlightPlayerLeftPatch
 {
+    // Height above the ground the pickup is placed at, and how far below the body the fallback
+    // search looks for a floor when the short ground check finds nothing.
+    private const float GroundClearance = 0.6f;
+    private const float FallbackSearchDistance = 40f;
+
     private static void Prefix(Photon.Realtime.Player player)
     {
         try
@@ -41,22 +48,27 @@
                 return;
             }
 
-            // Starts 0.45 above the body center, then casts 4 units down from 0.6 higher against
-            // terrain. For example, a center at y 1 gives a start of 1.45 and a ray from 2.05;
-            // ground at y 1.2 then lifts the spawn point to 1.8.
-            Vector3 spawnAt = ShoulderFlashlight.GetPlayerCenter(avatar) + Vector3.up * 0.45f;
-            int groundMask = HelperFunctions.GetMask(HelperFunctions.LayerType.TerrainMap);
-            if (Physics.Raycast(spawnAt + Vector3.up * 0.6f,
-                    Vector3.down, out RaycastHit groundHit, 4f, groundMask,
-                    QueryTriggerInteraction.Ignore))
+            // Starts 0.45 above the body center; the spawn point is then settled against terrain.
+            Vector3 bodyAt = ShoulderFlashlight.GetPlayerCenter(avatar) + Vector3.up * 0.45f;
+            if (!TryResolveSpawnPoint(bodyAt, out Vector3 spawnAt))
             {
-                spawnAt.y = Mathf.Max(spawnAt.y, groundHit.point.y + 0.6f);
+                NativeOptionsAudioVideoPlugin.Log.LogWarning(
+                    "ShoulderFlashlightPlayerLeftPatch: no ground below departed player, skipping item "
+                    + itemId);
+                return;
             }
 
+            // A drop the leaving client made sits near its body, which can be far above a floor
+            // found by the fallback search, so both positions are checked.
             if (ShoulderFlashlight.WasRecentlyDroppedNear(
                     itemId, spawnAt,
                     3.5f,
-                    2.5f))
+                    2.5f)
+                || (spawnAt != bodyAt
+                    && ShoulderFlashlight.WasRecentlyDroppedNear(
+                        itemId, bodyAt,
+                        3.5f,
+                        2.5f)))
             {
                 return;
             }
@@ -80,4 +92,32 @@
                 "ShoulderFlashlightPlayerLeftPatch: " + e.Message);
         }
     }
+
+    // Casts 4 units down from 0.6 above the body point and only ever lifts it out of the ground.
+    // For example, a body point at y 1.45 gives a ray from 2.05; ground at y 1.2 then lifts the
+    // spawn point to 1.8. When that misses (the player left mid-fall or over a gap), a longer cast
+    // from the body point looks for the floor below so the pickup does not spawn in midair.
+    // Returns false when no terrain lies below at all.
+    private static bool TryResolveSpawnPoint(Vector3 bodyAt, out Vector3 spawnAt)
+    {
+        spawnAt = bodyAt;
+        int groundMask = HelperFunctions.GetMask(HelperFunctions.LayerType.TerrainMap);
+        if (Physics.Raycast(bodyAt + Vector3.up * GroundClearance,
+                Vector3.down, out RaycastHit groundHit, 4f, groundMask,
+                QueryTriggerInteraction.Ignore))
+        {
+            spawnAt.y = Mathf.Max(spawnAt.y, groundHit.point.y + GroundClearance);
+            return true;
+        }
+
+        if (Physics.Raycast(bodyAt,
+                Vector3.down, out RaycastHit floorHit, FallbackSearchDistance, groundMask,
+                QueryTriggerInteraction.Ignore))
+        {
+            spawnAt.y = floorHit.point.y + GroundClearance;
+            return true;
+        }
+
+        return false;
+    }
 }
